The check that runs when OK is pressed in the category and property input dialog is hard to follow. Every error outcome spells out the same result setup, so only a message id and an error code differ between near-identical blocks. The Modify rule tracks its answer in a misspelled flag, and the final per-property validation is nested deeper than it needs to be. Please simplify this so each rule reads as its condition and its outcome. Nothing may change for users or callers: same order of checks, same messages and codes, same property reported.

CheckExecuteOkButton decides whether the dialog may close, and it does so as a series of rules where the first failure wins. Each rule is simple. What makes the method heavy is that the rules are buried in setup code, so anyone who wants to know which code belongs to which failure has to read through assignments that are the same everywhere.

The clearest repetition is the error result. For the codes "001", "011", "021", "031", "041" and "051" the method sets Result to DtResultType.Error, calls CreateBrowserMessageData with null, a message id and a one-element object array holding the looked-up error code, and returns. The first four use "MG_FLV_0365" and the last two use "MG_OTB_0187". Those two strings are the only things that vary, apart from DetailData.

The cost of this is practical. A wrong pairing of message id and code is easy to introduce by copying a block and hard to notice in a long line where everything else is identical. If the way the message is built ever has to change, the same change is needed six times, and a missed one would only show up in a rarely hit branch.

I want one private static method, createErrorResult, that takes the message id and the error code key and returns a finished error result. Each rule then becomes a condition followed by a single return that carries its two strings. It can be static because it needs nothing from the view model, which also tells the reader that building an error has no effect on the pane.

The "031" case needs care. It is the only one of these six that also fills DetailData, with the id of the required property that has no value. I could give the helper a third parameter for this, but then five callers would either pass null or rely on a default, and the helper would assign DetailData where today nobody touches it. Setting DetailData on the returned object in that one branch keeps the other five exactly as they are: their DetailData stays at whatever a new CDtResultData starts with.

Another route would be a helper that fills in the existing returnValue. That keeps a single result object, but every rule would still need a call and a separate return, and the reader would have to keep in mind that the object is shared. Returning a fresh object is simpler. No failing rule has written anything to returnValue before it returns, so no earlier state is lost by building a new one. The variable itself stays, because the rejection in the validation loop still uses it.

The Modify rule has a second kind of noise. It declares can_egitable as false, loops over the properties, sets the flag to true and breaks at the first entry that HasItemPropertyValue accepts, then tests the negated flag. That is an existence question written out by hand, with a misspelled name in the middle. Asking properties.Any with the same predicate says it directly. The required check already uses SingleOrDefault with a lambda, so this fits the way the method is written.

The semantics match at the edges. Any stops at the first accepted entry just as the break does, so HasItemPropertyValue is called for the same entries in the same order. A null or empty list never gets that far, because the test in front of it returns code "041" first. That test has to stay separate, since an empty list and a list with no filled value report different codes, and Any on its own would fold the empty list into "051".

Take a Modify call with three inputs for which HasItemPropertyValue gives false, true and false. Today the flag becomes true at the second entry, the loop breaks and the rule passes. With Any, the second entry makes it true, the negation is false and the rule passes too, with the third entry untouched in both versions. If all three give false, the flag stays false today and the result is Error with "MG_OTB_0187" and code "051"; Any returns false and createErrorResult yields that same message id and code.

The last part is the validation loop. An input that counts as a runtime variable is skipped by wrapping all the remaining work in a negated condition, inside which sits another negated condition around the seven-argument call to CheckAndRefrectPropertyValue. The actual rejection handling ends up at the far right. Turning the skip into a continue at the top states the exception first and brings the validation one level out.

Consider two inputs, the first a runtime variable and the second a value that CheckAndRefrectPropertyValue rejects. Today the first fails the outer condition and the loop moves on; the second enters both conditions, DetailData becomes its Item, Result becomes ReInputError and the method returns. With the continue, the first is skipped without reaching the utility, and the second goes through the same call and the same handling. If the second were accepted instead, both forms simply go on to the next input.

I am keeping the body of that rejection as it is. ReInputError is a different outcome from Error: this branch sets no ErrorMessageData, presumably because the utility deals with telling the user itself, so it should not go through createErrorResult. The test of IsShownMessageWithCheck before it is set to false looks redundant, but assigning unconditionally would call the setter more often, and that setter may do more than store a flag. I would have to check that first, and nothing here depends on it.

On the calling side, the dialog's code-behind takes the result of CheckExecuteOkButton, and other code calls the static HasItemPropertyValue directly. Both keep their signatures and meaning. I am also leaving the wording of the conditions alone, including the null and count tests in front of "011" and "041", so the order in which failures are detected cannot shift.

A test should pin down the pairing of failure and result, since that is what a slip here would break: one case per error code, comparing Result and the message, and for "031" also DetailData. For Modify I would cover an empty list, a list with no filled value and a list where only a later entry is filled. For the loop, a runtime variable ahead of a rejected value should give ReInputError with the second property's id, and a list of only runtime variables should end in Success once the earlier rules pass.

@@ -400,9 +400,7 @@
             //編集アイテムが空の場合はエラー
             if (this.PropertyPaneData == null)
             {
-                returnValue.Result = DtResultType.Error;
-                returnValue.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0365", new object[] { CDtBrowserErrorCodeManager.Instance.GetProperty("001") });
-                return returnValue;
+                return createErrorResult("MG_FLV_0365", "001");
             }
 
             //アイテムにプロパティが登録されていない場合はチェック不要なので成功とする
@@ -433,26 +431,21 @@
                         // 必須属性未入力時のエラー表示
                         if (properties == null || properties.Count == 0)
                         {
-                            returnValue.Result = DtResultType.Error;
-                            returnValue.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0365", new object[] { CDtBrowserErrorCodeManager.Instance.GetProperty("011") });
-                            return returnValue;
+                            return createErrorResult("MG_FLV_0365", "011");
                         }
 
                         // 必須属性のプロパティのIDと、入力欄のプロパティのIDを照合する
                         CDtItemProperty itemPropertySingle = properties.SingleOrDefault(x => x.Item == itemPropertyInfo.ItemProperty.Item);
                         if (itemPropertySingle == null)
                         {
-                            returnValue.Result = DtResultType.Error;
-                            returnValue.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0365", new object[] { CDtBrowserErrorCodeManager.Instance.GetProperty("021") });
-                            return returnValue;
+                            return createErrorResult("MG_FLV_0365", "021");
                         }
                         if (!HasItemPropertyValue(itemPropertySingle))
                         {
                             // 必須属性の値が未入力
-                            returnValue.DetailData = itemPropertySingle.Item;
-                            returnValue.Result = DtResultType.Error;
-                            returnValue.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0365", new object[] { CDtBrowserErrorCodeManager.Instance.GetProperty("031") });
-                            return returnValue;
+                            CDtResultData requiredError = createErrorResult("MG_FLV_0365", "031");
+                            requiredError.DetailData = itemPropertySingle.Item;
+                            return requiredError;
                         }
                     }
                 }
@@ -465,25 +458,12 @@
             {
                 if (properties == null || properties.Count == 0)
                 {
-                    returnValue.Result = DtResultType.Error;
-                    returnValue.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_OTB_0187", new object[] { CDtBrowserErrorCodeManager.Instance.GetProperty("041") });
-                    return returnValue;
-                }
-                bool can_egitable = false;
-                foreach (CDtItemProperty item in properties)
-                {
-                    if (HasItemPropertyValue(item))
-                    {
-                        can_egitable = true;
-                        break;
-                    }
+                    return createErrorResult("MG_OTB_0187", "041");
                 }
                 // 変更する属性が登録がないとき
-                if (!can_egitable)
-                {
-                    returnValue.Result = DtResultType.Error;
-                    returnValue.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_OTB_0187", new object[] { CDtBrowserErrorCodeManager.Instance.GetProperty("051") });
-                    return returnValue;
+                if (!properties.Any(x => HasItemPropertyValue(x)))
+                {
+                    return createErrorResult("MG_OTB_0187", "051");
                 }
             }
             // Every input that is not a runtime variable is validated and written back through the
@@ -493,26 +473,28 @@
             {
                 foreach (CDtItemProperty item in properties)
                 {
-                    if (!isInputRuntimeVariable(item))
+                    if (isInputRuntimeVariable(item))
                     {
-                        if (!CDtPropertyCommandUtility.CheckAndRefrectPropertyValue(
-                            item.Item,
-                            this.UpdateItemProperty, this.ResetItemProperty,
-                            this.PropertyDataChecker,
-                            this.DialogWindow,
-                            false,
-                            this.m_propertyPaneData))
+                        continue;
+                    }
+
+                    if (!CDtPropertyCommandUtility.CheckAndRefrectPropertyValue(
+                        item.Item,
+                        this.UpdateItemProperty, this.ResetItemProperty,
+                        this.PropertyDataChecker,
+                        this.DialogWindow,
+                        false,
+                        this.m_propertyPaneData))
+                    {
+                        returnValue.DetailData = item.Item;
+                        returnValue.Result = DtResultType.ReInputError;
+
+                        // フォーカス移動時にメッセージ表示の場合は、メッセージ表示をクリア
+                        if (this.m_propertyPaneData.IsShownMessageWithCheck)
                         {
-                            returnValue.DetailData = item.Item;
-                            returnValue.Result = DtResultType.ReInputError;
-
-                            // フォーカス移動時にメッセージ表示の場合は、メッセージ表示をクリア
-                            if (this.m_propertyPaneData.IsShownMessageWithCheck)
-                            {
-                                this.m_propertyPaneData.IsShownMessageWithCheck = false;
-                            }
-                            return returnValue;
+                            this.m_propertyPaneData.IsShownMessageWithCheck = false;
                         }
+                        return returnValue;
                     }
                 }
             }
@@ -696,6 +678,21 @@
                           itemProperty.ExtensionInfo.DisplayName) == 0; /* 表示名と同じ(==Runtime Varibaleと同じ)である*/
         }
 
+        /// <summary>
+        /// エラーメッセージを設定したエラーの判定結果を生成します。
+        /// </summary>
+        /// <param name="i_messageId">メッセージID</param>
+        /// <param name="i_errorCodeKey">エラーコードを取得するためのキー</param>
+        /// <returns>エラーの判定結果</returns>
+        private static CDtResultData createErrorResult(String i_messageId, String i_errorCodeKey)
+        {
+            // DetailData is not set here. A caller that knows the offending property sets it.
+            CDtResultData errorResult = new CDtResultData();
+            errorResult.Result = DtResultType.Error;
+            errorResult.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, i_messageId, new object[] { CDtBrowserErrorCodeManager.Instance.GetProperty(i_errorCodeKey) });
+            return errorResult;
+        }
+
         #endregion internal methods
 
         #region IDisposable Support
